Only one handler can receive the messages that the native scene library sends into the add-in, and registering another one silently replaces it. A component that cares about a single action must therefore either take over every message or have its case built into the one general handler. Allow a handler to be registered for one named action and withdrawn again later. That action should go to its own handler, and everything else should still reach the general one. Existing registrations must keep working as they do today. Action handlers may depend on the general registration having connected the library.

Inbound traffic from the library ends in FNSECallBack, which decodes the module, action and data and passes all three to whatever _asyncMsgHandle holds. That field is a single static delegate, and RegisterSEMessage simply assigns it. The comment above it says as much: registering again replaces it. So there is exactly one receiver for every action, and the action name plays no part in choosing who gets the call.

That is enough while one class owns the whole conversation. The program registers one handler, the scenario agent's RecMessage, but the event centre also talks to the library through the same singleton. If a second component wants to answer one action, it has two poor choices. It can call RegisterSEMessage and cut the agent off from everything, or its logic can go into the agent's handler, which then has to know about an unrelated component.

Take an example. Handler A is registered first and returns "general", then handler B is registered for the sake of the action "mode_changed" and returns "ok". Under the present lines, a call with "mode_changed" gives "ok", but a call with "other" also goes to B and gives "ok", because A is gone. With the new lines, A stays in RegisterSEMessage and B is registered for "mode_changed" alone. The first call still gives "ok", and the second gives "general".

I considered turning the delegate into a multicast event, since a Func can be combined with others. That fails here because each call needs one reply: invoking a combined Func runs every target but keeps only the last result, so the text handed back would depend on registration order. Picking one handler per action keeps a single clear answer. It also matches the data, since the action string already arrives as a separate argument.

The lookup therefore becomes a dictionary from action name to handler, with the general delegate as the fallback. It has to be static for the same reason as the existing field, namely that the callback is a static method. I compare names with StringComparer.Ordinal, so "Mode_Changed" and "mode_changed" are different actions. These are protocol tokens, and guessing at loose matches would hide mistakes. The handler shape stays the same three strings in and one string out, so a method written for the general registration can be used for one action without an adapter.

Threading needs some care. The library probably makes its calls on a thread of its own, while registration happens wherever a component starts up, and a plain Dictionary must not be read while another thread writes to it. I guard it with its own lock object, and hold that lock only while finding, storing or removing an entry. The handler itself runs after the lock is released. A handler can therefore register or unregister something, or take its time, without blocking anyone else. The consequence is that a call which has already picked its handler finishes with it even if that handler is withdrawn in the meantime.

In the callback the action now has to be decoded before the handler is chosen, so that line moves ahead of the check, while the module and data are still decoded only once there is somebody to receive them. One small effect is that the action text is read even when no handler exists at all, where today nothing is read in that case. I also take the chosen delegate into a local. The present code reads _asyncMsgHandle once for the null check and again for the invocation, and with a choice between two sources it matters that the checked value is the one called.

A null result from an action handler becomes an empty string, as the next line already does for the general handler. I do not treat null as "pass it on to the general handler", because that would give the two kinds of handler different meanings for the same result. A null handler is rejected at registration, since a stored null would swallow its action without a reply. Withdrawing is a separate method that returns whether there was anything to withdraw.

Registering an action handler does not connect the library. Handing over the callback remains the work of RegisterSEMessage, and whether the library tolerates being initialised repeatedly would still have to be checked. An action handler registered early just waits in the dictionary, and the comment on the method states this. The header comment also speaks of "the registered handler", which is no longer accurate with several of them, so it has to describe the choice.

A test should pin down the routing: a named action reaches its own handler, another action reaches the general one, registering the same action twice keeps the later handler, and withdrawing it sends the action back to the general handler. It should also check that withdrawing an unknown action returns false, and that an action with neither kind of handler causes no invocation. FNSECallBack is private and takes raw pointers, so such a test probably needs reflection or a small stand-in library.

@@ -1,12 +1,14 @@
 /*
  * Bridges to the native SEScenePlugin64 library through P/Invoke. RegisterSEMessage hands the
  * library a managed callback. That callback decodes the library's UTF-8 arguments, passes them to
- * the registered handler and writes the handler's reply into a native buffer. SyncSendMsg sends an
- * action the other way and frees the reply buffer the library allocated. A lazily created
- * singleton, guarded by a lock, holds the callback delegate.
+ * the handler registered for that action, or else to the general handler, and writes the handler's
+ * reply into a native buffer. SyncSendMsg sends an action the other way and frees the reply buffer
+ * the library allocated. A lazily created singleton, guarded by a lock, holds the callback
+ * delegate.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using Evritra.VantageService.Utilities.TelemetryClient;
@@ -70,13 +72,45 @@
 
     /// <summary>
     /// Static so that the static FNSECallBack can reach the handler; registering again replaces it.
+    /// It receives every action that has no handler of its own in _actionHandlers.
     /// </summary>
     static Func<string, string, string, string> _asyncMsgHandle;
+
+    /// <summary>
+    /// Handlers for single actions, keyed by the exact action name. Access only under _actionLock.
+    /// </summary>
+    static readonly Dictionary<string, Func<string, string, string, string>> _actionHandlers =
+      new Dictionary<string, Func<string, string, string, string>>(StringComparer.Ordinal);
+    private static readonly object _actionLock = new object();
+
     public unsafe void RegisterSEMessage(Func<string, string, string, string> callback) {
       _asyncMsgHandle = callback;
       fnsecallback = FNSECallBack;
       se_plugin_init(ADDINID, fnsecallback);
       GC.KeepAlive(fnsecallback);
+    }
+
+    /// <summary>
+    /// Routes one action to its own handler instead of the one given to RegisterSEMessage.
+    /// Registering the same action again replaces its handler. Calls arrive only once
+    /// RegisterSEMessage has handed the callback to the library.
+    /// </summary>
+    public void RegisterActionHandler(string action, Func<string, string, string, string> handler) {
+      if (handler == null)
+        throw new ArgumentNullException("handler");
+      lock (_actionLock) {
+        _actionHandlers[action] = handler;
+      }
+    }
+
+    /// <summary>
+    /// Gives the action back to the handler from RegisterSEMessage. Returns false if the action
+    /// had no handler of its own.
+    /// </summary>
+    public bool UnregisterActionHandler(string action) {
+      lock (_actionLock) {
+        return _actionHandlers.Remove(action);
+      }
     }
 
     public unsafe string SyncSendMsg(string moduleId, string action, string data = "") {
@@ -90,12 +124,26 @@
       return strBuff;
     }
 
+    /// <summary>
+    /// Picks the action's own handler, or else the general one, which may be null. The lock is
+    /// released before the caller invokes the result, so a handler may itself register handlers.
+    /// </summary>
+    static Func<string, string, string, string> FindHandler(string action) {
+      lock (_actionLock) {
+        Func<string, string, string, string> handler;
+        if (_actionHandlers.TryGetValue(action, out handler))
+          return handler;
+      }
+      return _asyncMsgHandle;
+    }
+
     static unsafe int FNSECallBack(byte* strmodule, byte* action, byte* data, IntPtr response, int repLen) {
-      if (_asyncMsgHandle != null) {
+      string strAction = readString(action);
+      var handler = FindHandler(strAction);
+      if (handler != null) {
         string strMoudule = readString(strmodule);
-        string strAction = readString(action);
         string strData = readString(data);
-        var retVal = _asyncMsgHandle(strMoudule, strAction, strData);
+        var retVal = handler(strMoudule, strAction, strData);
         retVal = retVal ?? string.Empty;
         if (response != IntPtr.Zero && repLen > 0) {
           byte[] bytes = Encoding.UTF8.GetBytes(retVal);
